The format profile list shows each profile by its plain name, and choosing an item activates the first profile with that name. When a user profile and a built-in one share a name, the two items look the same and one can never be chosen. A profile that failed to load, and so is not listed, can even be activated instead. Every listed profile should have its own text, with a number such as "(2)" added only where a name is already taken, including by the list's separator or edit entry. Choosing an item must activate exactly that profile, never an unlisted one.

The weakness lies in how the two halves of this command agree on a profile. LoadList gives each item the text x.ProfileName, and Invoke turns that text back into a profile with group.FirstOrDefault(f => f.ProfileName == item.Text). That round trip is only sound if names are unique, and nothing in these lines makes them so. The comment above the lookup says outright that the first profile in the group wins.

Take a group that enumerates a built-in profile "Default", then a user profile "Alpha", then a user profile "Default". At present the list reads Alpha, Default, a separator, Default, another separator and the edit entry. The upper "Default" is the user profile, because user profiles come first. If I choose it, FirstOrDefault walks the group in its own order and returns the built-in "Default". The user profile cannot be reached from this list at all.

There is a second mismatch between the two halves. LoadList leaves out profiles whose Load fails or whose Status is not OK, but the lookup in Invoke never looks at Status. If a broken profile named "Default" comes before a healthy one with the same name, only the healthy one is listed, and yet choosing it makes the broken one active. So the lookup has to apply the same filter as the list as well as tell equal names apart.

The most direct idea is to let the item carry its OptionProfile. I decide against it for two reasons. Invoke works on the group returned by StartEditGroup, while LoadList reads the group fetched in the static constructor, so the profiles in the edit session may be different objects and a stored reference might belong to the wrong group. Also, two items with the same text would still look identical to the user, even if the right one were activated.

I therefore keep the text as the link between the two methods and make it unique. One helper, GetListedProfiles, takes a group and returns pairs of item text and profile in display order. LoadList calls it with optionGroup and Invoke calls it with the group being edited. Because both use the same filter, the same order and the same naming rule, a text leads back to the profile that was shown, provided that the two groups hold the same profiles in the same order. That is probably the case, but it is worth checking.

For the distinguishing text I choose a number rather than words such as "built-in" or "user". Words would need a localised string, and the edit entry's text already comes from ZalbeLiaSR, so a hard-coded English word would be out of place. Words would not separate two user profiles with the same name either. The number does both jobs, and the separator between the two sections still shows which kind a profile is.

With the example group, the new list reads Alpha, Default, a separator, Default (2), a separator and the edit entry. Choosing "Default" finds the user profile, because user profiles are given their texts first. Choosing "Default (2)" finds the built-in one. The profiles themselves are not renamed, since only the item text carries the number, and a group with distinct names shows the plain names as before.

A number can itself collide with a real name. Suppose there are user profiles "Default" and "Default (2)" and a built-in "Default". Under the present lines the list shows those three plain names, with "Default" twice. If the helper only checked the texts handed out so far, a later profile really named "Default (2)" could lose its own name to a numbered one. I collect all listed names first and skip any numbered text that equals one of them, so here the built-in profile becomes "Default (3)" and the real "Default (2)" keeps its name.

The list also has two texts of its own: "MenuItemSeparator" and ZalbeLiaSR.EditFormatProfiles. A profile with the first name is indistinguishable from a separator, and one with the second has the same text as the edit entry, which Invoke probably recognises by its text. I put both texts in the set of used texts from the start, so such a profile gets a number and can be chosen. Since "MenuItemSeparator" is now needed in three places, it becomes the constant SeparatorText with the same value.

Ordering needs some care because the numbers depend on it. List.Sort is not stable, so the relative order of equal names is not something I want to rely on for the meaning of "(2)". OrderBy followed by ThenBy is stable, which means that equal names of the same kind keep the order of the group. Sorting on Kind == ProfileKind.BuiltIn puts false before true, so user profiles still come first. ThenBy on a string uses the default comparer, which goes through string.CompareTo, so the culture-sensitive order by name remains.

In LoadList, the pairs are split again by Kind, so that the separator after the user profiles still appears only when there are any. The check for the active profile compares x.Value with optionGroup.ActiveProfile, which is the same comparison as today on the profile inside the pair. The delegate and the two ForEach calls keep their roles.

Invoke gains some work: it now runs the filter on the edited group, so a profile there whose Status is null is loaded before the lookup. That costs something only if the edit session does not share the statuses that LoadList already established. I accept this, because skipping the load would let the numbering differ between the list and the lookup. FirstOrDefault on the pairs returns an empty pair when no text matches, and its Value is null, so the existing test profile != null still covers that case.

One difference could be noticed by code that calls Invoke with an item of its own making. A plain name shared by several profiles now means the first one in display order rather than the first in the group, and the name of an unlisted profile no longer activates anything. Both follow from the rule that a text means what the list shows. A list that is already open while profiles are added or removed can still resolve to a different profile, as a text link cannot rule that out.

A test should build a group with a built-in "Default" ahead of a user "Default", load the list, and invoke each of the two items, checking that the active profile is the matching one each time. Further cases should cover a real "Default (2)", a profile named "MenuItemSeparator", and a profile that fails to load and shares its name with a healthy one. A group with distinct names should confirm that no numbers appear and that the order is by name within each section.

@@ -3,7 +3,8 @@
  * command and installs LoadList as its loader. LoadList builds the items from the "FormatProfiles"
  * option group, which is read once in the static constructor. Invoke handles a chosen item in one
  * of two ways: it opens the profile options page, or it makes the named profile active inside an
- * edit session of the group.
+ * edit session of the group. Both methods take the item texts from GetListedProfiles, which gives
+ * every listed profile a text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public static class ActiveFormatProfileSelector
     {
+        // An item with this text stands for a separator.
+        private const string SeparatorText = "MenuItemSeparator";
+
         /// <summary>
         /// Fetched once in the static constructor, so LoadList always reads this same group object.
         /// Invoke gets its group separately through StartEditGroup.
@@ -47,27 +51,47 @@
 
             List<ListCommandImageItem> items = new List<ListCommandImageItem>();
 
-            List<OptionProfile> builtInProfiles = new List<OptionProfile>();
-            List<OptionProfile> userProfiles = new List<OptionProfile>();
+            List<KeyValuePair<string, OptionProfile>> profiles = GetListedProfiles(optionGroup);
+            List<KeyValuePair<string, OptionProfile>> builtInProfiles = profiles.FindAll(p => p.Value.Kind == ProfileKind.BuiltIn);
+            List<KeyValuePair<string, OptionProfile>> userProfiles = profiles.FindAll(p => p.Value.Kind != ProfileKind.BuiltIn);
 
-            // Orders profiles by name with string.CompareTo, which is culture-sensitive.
-            Comparison<OptionProfile> compareProfileNames = delegate(OptionProfile first, OptionProfile second)
+            Action<KeyValuePair<string, OptionProfile>> action = delegate(KeyValuePair<string, OptionProfile> x)
             {
-                return first.ProfileName.CompareTo(second.ProfileName);
-            };
-
-
-            Action<OptionProfile> action = delegate(OptionProfile x)
-            {
-                ListCommandImageItem item = new ListCommandImageItem() { Text = x.ProfileName };
+                ListCommandImageItem item = new ListCommandImageItem() { Text = x.Key };
                 items.Add(item);
                 // The item is marked as selected only if its profile is the group's active one. If
                 // the active profile is not listed, selectedItem stays null.
-                if (x == optionGroup.ActiveProfile)
+                if (x.Value == optionGroup.ActiveProfile)
                     selectedItem = item;
             };
 
-            foreach (OptionProfile profile in optionGroup)
+            // The final order is user profiles by name, then built-in profiles by name, then the
+            // edit entry. A separator follows each group, but the user group and its separator
+            // appear only when user profiles exist.
+            if (userProfiles.Count > 0)
+            {
+                userProfiles.ForEach(action);
+                items.Add(new ListCommandImageItem() { Text = SeparatorText });
+            }
+
+            builtInProfiles.ForEach(action);
+            // Separators are plain items whose text is SeparatorText.
+            items.Add(new ListCommandImageItem() { Text = SeparatorText });
+            items.Add(new ListCommandImageItem() { Text = ZalbeLiaSR.EditFormatProfiles });
+
+            list.Items = items;
+            list.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the profiles that the list offers, user profiles first and each kind by name. The
+        /// key of each pair is the item text of the profile, and no two keys are equal.
+        /// </summary>
+        private static List<KeyValuePair<string, OptionProfile>> GetListedProfiles(ProfileOptionGroup group)
+        {
+            List<OptionProfile> profiles = new List<OptionProfile>();
+
+            foreach (OptionProfile profile in group)
             {
                 // Profiles with no status are loaded first and skipped if loading fails. Any
                 // profile whose status is not OK is left out of the list.
@@ -78,36 +102,37 @@
                 }
 
                 if (profile.Status.IsOK)
-                {
-                    if (profile.Kind == ProfileKind.BuiltIn)
-                    {
-                        builtInProfiles.Add(profile);
-                    }
-                    else
-                    {
-                        userProfiles.Add(profile);
-                    }
-                }
-            }
-            builtInProfiles.Sort(compareProfileNames);
-            userProfiles.Sort(compareProfileNames);
-
-            // The final order is user profiles by name, then built-in profiles by name, then the
-            // edit entry. A separator follows each group, but the user group and its separator
-            // appear only when user profiles exist.
-            if (userProfiles.Count > 0)
-            {
-                userProfiles.ForEach(action);
-                items.Add(new ListCommandImageItem() { Text = "MenuItemSeparator" });
+                    profiles.Add(profile);
             }
 
-            builtInProfiles.ForEach(action);
-            // Separators are plain items whose text is "MenuItemSeparator".
-            items.Add(new ListCommandImageItem() { Text = "MenuItemSeparator" });
-            items.Add(new ListCommandImageItem() { Text = ZalbeLiaSR.EditFormatProfiles });
+            HashSet<string> names = new HashSet<string>(profiles.Select(p => p.ProfileName));
 
-            list.Items = items;
-            list.SelectedItem = selectedItem;
+            // The list's own entries count as used, so no profile can be mistaken for one of them.
+            HashSet<string> usedTexts = new HashSet<string>();
+            usedTexts.Add(SeparatorText);
+            usedTexts.Add(ZalbeLiaSR.EditFormatProfiles);
+
+            List<KeyValuePair<string, OptionProfile>> result = new List<KeyValuePair<string, OptionProfile>>();
+
+            // This sort is stable, so profiles that share a kind and a name keep the group's order
+            // and get the same numbers each time. Names are compared culture-sensitively.
+            foreach (OptionProfile profile in profiles.OrderBy(p => p.Kind == ProfileKind.BuiltIn).ThenBy(p => p.ProfileName))
+            {
+                string text = profile.ProfileName;
+                if (!usedTexts.Add(text))
+                {
+                    // A numbered text must not take the real name of another profile.
+                    int number = 2;
+                    do
+                    {
+                        text = string.Format("{0} ({1})", profile.ProfileName, number++);
+                    }
+                    while (names.Contains(text) || !usedTexts.Add(text));
+                }
+                result.Add(new KeyValuePair<string, OptionProfile>(text, profile));
+            }
+
+            return result;
         }
 
         public static void Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -139,8 +164,9 @@
             // only when ActiveProfile was changed.
             ProfileOptionGroup group = (ProfileOptionGroup)ServiceManager.Options.StartEditGroup("FormatProfiles");
 
-            // If several profiles share the item's text, the first one in the group wins.
-            OptionProfile profile = group.FirstOrDefault(f => f.ProfileName == item.Text);
+            // The texts are built again from the edited group, whose profiles may be other objects
+            // than those in optionGroup. If no listed profile has the item's text, profile is null.
+            OptionProfile profile = GetListedProfiles(group).FirstOrDefault(p => p.Key == item.Text).Value;
 
 
             if (profile != null)
